WaitForLogMessage is meant to give an expected log entry about eleven seconds to turn up, but its limit is unreliable. If the system clock is set back during a wait, the call can go on for an hour. If the waiting thread is held up, it can run past the limit, or give up and clear the list without looking at entries that arrived in time. The wait should last the same real time whatever the clock does, report an entry already in the list when time runs out, and stop occupying a whole processor core; a small polling delay is fine.

WaitForLogMessage takes a DateTime.Now reading when it starts and subtracts it from a fresh reading on every pass. It then tests the Seconds property of the resulting TimeSpan against 10. Only after that test does it take a snapshot of the list and look for an entry with the right level and text. Three separate weaknesses sit in that small loop, and all of them affect whether the boolean it returns can be trusted.

The first is the property itself. Seconds is the seconds component of a span, not its length, so it runs from 0 to 59 and starts again each minute. In an undisturbed run this does no harm, because the loop spins fast enough to see the component reach 11 and leave. If the thread is held up and comes back after 65 seconds, however, the component is 5, the test is false, and the loop carries on until 71 seconds have gone by.

The second is the clock. DateTime.Now is local wall time, so it moves with daylight saving and with any correction of the system time. Suppose the clock goes back one hour a second after a wait begins. The difference becomes about minus 3599 seconds, and the Seconds component of a negative span is zero or negative, so it can never exceed 10. The loop then spins until the wall clock has caught up and passed the start by 11 seconds, which takes roughly an hour of real time.

The third is the order of the work. The limit is tested before the list is searched, so a pass that finds the time used up breaks out without looking. Take an entry that lands 5 seconds in while the polling thread is not scheduled until 20 seconds have passed. The component is 20, the loop breaks, the list is cleared and the method returns false, although the entry was sitting there well inside the limit. A test then fails for a message that really was logged, and the evidence is wiped at the same moment.

For the elapsed time I use a Stopwatch and compare its Elapsed value as a whole TimeSpan. Switching only from Seconds to TotalSeconds is the obvious smaller repair, and it would settle the 65 second case, but it would leave the wait tied to the wall clock and the one hour example would behave as before. DateTime.UtcNow would remove the daylight saving jump but would still follow manual or automatic corrections. Stopwatch is made for measuring intervals, and GetCallerMethod directly below already relies on System.Diagnostics for StackFrame, so the namespace is at hand.

I set the limit to 11 seconds, not 10. The present condition is strictly greater than 10 on a whole number, so in an ordinary run the loop leaves when the component becomes 11. An entry that arrives at 10.5 seconds is found today. Shortening the wait to the literal 10 would take that margin away from some slow test, and nothing in the problem calls for that. I record the reason beside the value so that nobody later reads the number as a slip.

For the ordering I search the list once more after the loop has ended, before the clear. With that in place, the entry that arrives at 5 seconds under a thread held until 20 seconds is found: the loop condition is false at 20 seconds, the last search sees the entry, and the method returns true. In the 65 second case with no entry at all, the loop condition is false at once, the last search finds nothing, and the method returns false at about 65 seconds and no longer drifts on to 71.

The search is now needed in two spots, so I move it into a small private method, HasLogMessage, and leave its rules exactly as they are. The level must match exactly, the text is located with the same IndexOf call, and the search still walks a ToArray snapshot so that entries added meanwhile do not break the foreach. One alternative is a flag read before each scan that marks the final pass. It would work, but it makes the reader trace the flag through the loop, whereas a loop followed by one last look says what it means.

The loop also has no pause, so it takes a full core for as long as it waits. That matters here beyond waste: the entries are probably added by some other thread, and a spinning poller competes with the very work it is waiting for. A 50 millisecond sleep between searches is short against an 11 second limit and frees the processor. The cost is that a match may be reported up to about 50 milliseconds after the entry arrives. An entry already in the list at the call is still returned straight away, since the first search comes before the first sleep.

What follows the loop keeps its meaning. The list is cleared only when the wait fails, and after a match the entries stay for later checks, so the existing comment there remains true. A narrow gap does remain: an entry added between the last search and the clear is dropped. That entry arrived after the limit, so false is still a fair answer. Closing the gap would need a lock shared with whoever fills the list, which this method cannot impose by itself.

The signature stays as it is, with the same three parameters and a boolean result, so no caller needs to change. The summary above the method does need more words, because it names no limit and does not say what false means. I want it to state that the list is searched again once the time is up, since that is the promise a test author leans on when asserting that a message never appeared.

Tests should pin down four things. An entry present before the call returns true at once and leaves the list intact. An entry added by another thread after a second or so returns true. A matching text at a different level returns false after about 11 seconds and leaves the list empty. The late search is harder to provoke through the public method, because it needs the polling thread to be held past the limit, so I would check that case by reading and not build a fragile timing test for it.

@@ -16,6 +16,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
     using GalraNo.Core;
     using GalraNo.Core.Configuration;
     using GalraNo.Core.Cryptography;
@@ -72,6 +73,16 @@
         /// helpers.
         /// </summary>
         public static LogWriter logWriter;
+        /// <summary>
+        /// How long WaitForLogMessage waits for an entry. 11 seconds and not 10, so that entries
+        /// arriving during the eleventh second are still found.
+        /// </summary>
+        private static readonly TimeSpan LogWaitTimeout = TimeSpan.FromSeconds(11);
+        /// <summary>
+        /// Pause between two searches of the log list; short against LogWaitTimeout, but enough to
+        /// leave the processor to the threads that write the log.
+        /// </summary>
+        private static readonly TimeSpan LogPollInterval = TimeSpan.FromMilliseconds(50);
         public static readonly System.Guid TestLocation = new System.Guid("EA85F49A-7AB8-4C0C-BB61-701DA08CFF7F");
 
         /// <summary>
@@ -179,38 +190,56 @@
 
         /// <summary>
         /// Polls logList until an entry with the given level whose message contains stringToFind
-        /// appears, returning true on a match.
+        /// appears, returning true on a match, or until LogWaitTimeout has passed. The list is
+        /// searched once more after that, so false means the entry was still absent at the end of
+        /// the wait, not merely that the time was up.
         /// </summary>
         public static bool WaitForLogMessage(System.Collections.ArrayList logList, LogLevel level, string stringToFind)
         {
-            DateTime begin = DateTime.Now;
-            // Busy loop with no sleep; it spins on the CPU until a match or timeout.
-            while (true)
-            {
-                var waitTime = DateTime.Now - begin;
-                // Compares the Seconds component of the elapsed TimeSpan, so the loop ends once
-                // that component passes 10.
-                if (waitTime.Seconds > 10)
+            // Stopwatch measures real elapsed time, so a change of the system clock during the
+            // wait neither stretches nor shortens it.
+            Stopwatch waitTime = Stopwatch.StartNew();
+            while (waitTime.Elapsed < LogWaitTimeout)
+            {
+                if (HasLogMessage(logList, level, stringToFind))
                 {
-                    break;
+                    return true;
                 }
 
-                // ToArray takes a snapshot, so entries added by another thread during the scan do
-                // not break the foreach.
-                foreach (LogEventArgs log in logList.ToArray())
-                {
-                    // IndexOf with a string argument is a culture-sensitive substring search;
-                    // level must match exactly.
-                    if ((log.msg.level == level) && (log.msg.msg.IndexOf(stringToFind) != -1))
-                    {
-                        return true;
-                    }
-                }
+                Thread.Sleep(LogPollInterval);
+            }
+
+            // This thread may have been held up past the limit since its last search, so entries
+            // that arrived meanwhile are looked at before giving up.
+            if (HasLogMessage(logList, level, stringToFind))
+            {
+                return true;
             }
 
             // Only the timeout path clears the list; after a match the entries stay for later
             // checks.
             logList.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Searches logList once, without waiting, for an entry with the given level whose message
+        /// contains stringToFind.
+        /// </summary>
+        private static bool HasLogMessage(System.Collections.ArrayList logList, LogLevel level, string stringToFind)
+        {
+            // ToArray takes a snapshot, so entries added by another thread during the scan do not
+            // break the foreach.
+            foreach (LogEventArgs log in logList.ToArray())
+            {
+                // IndexOf with a string argument is a culture-sensitive substring search; level
+                // must match exactly.
+                if ((log.msg.level == level) && (log.msg.msg.IndexOf(stringToFind) != -1))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
